A boid's swim heading loses length whenever the direction it is given has a vertical part, and it disappears entirely when that direction points straight up or down. The heading should always be horizontal and full length, so that height differences do not weaken it. When an update yields no horizontal direction at all, the boid should keep the heading it already had rather than end up with none.

At the end of OnUpdateBoid the present code normalizes boidCtrl.Model.Direction and only then sets its y to 0. The order is the fault. Normalizing spreads the unit length over all three axes, and zeroing y afterwards throws part of that length away. The result is horizontal, but it is unit length only if the direction was already flat. The alignment and cohesion calls just above are handed neighbours that may sit at other heights, and the steering earlier in the update probably aims at such points too, so a vertical part is an ordinary input here.

Take a direction of (3, 4, 0). Its length is 5, so today it becomes (0.6, 0.8, 0) and then (0.6, 0, 0), which is 60 percent of a proper heading. With y cleared first it is (3, 0, 0), and normalizing gives (1, 0, 0). Whatever moves the boid probably scales this vector by a speed, in which case a boid would slow down merely because its target is higher or lower. The stored heading is also probably what the flocking terms build on next time, so a shortened one would shift their balance.

Swapping the two statements cures the shortening but not the second case. For (0, 5, 0) the present lines give (0, 1, 0) and then (0, 0, 0), and clearing y first leaves nothing to normalize either, since Normalize turns a zero vector into zero. The same happens when the steering terms cancel out. I therefore want the direction read at the very start of the update, before anything overwrites it, and used when the new one has no horizontal part. If the boid had (0, 0, 1), it keeps (0, 0, 1). I prefer that to transform.forward, because the previous direction is the heading the boid was really given, while the transform may still be turning towards it.

The fallback needs the same flattening, as another behaviour may have written a tilted value into Direction since the last update. Comparing the normalized result with Vector3.zero avoids inventing a threshold: after Normalize the vector is either unit length or zero. If both the new and the previous direction lack a horizontal part, the result stays zero. I accept that, because there is no heading to preserve and making one up would set a motionless boid moving. A flat direction of normal size comes out just as it does now.

BoidFleeProxy switches onlyDoFlocking on and off, and the normalizing step does not depend on that flag, so fleeing boids get the full-length heading as well. That seems right to me, though the feel of fleeing is worth checking in a scene. The comment describing the old order has to change with the code. Tests should pin down the tilted direction, the purely vertical one with a usable previous heading, a tilted previous heading, and the case where both are empty.

@@ -40,7 +40,25 @@
             }
         }
 
+        // Returns the horizontal heading of direction with unit length. If direction has no
+        // horizontal part, the heading of fallback is used; if that has none either, the result
+        // is zero.
+        private static Vector3 GetFlatHeading(Vector3 direction, Vector3 fallback) {
+            // y is zeroed before normalizing, so a height difference does not shorten the result.
+            direction.y = 0;
+            direction.Normalize();
+            if (direction != Vector3.zero) {
+                return direction;
+            }
+
+            fallback.y = 0;
+            fallback.Normalize();
+            return fallback;
+        }
+
         public override void OnUpdateBoid() {
+            // Read before any steering below overwrites it.
+            var previousDirection = boidCtrl.Model.Direction;
 
             var boundingFlockers = boidCtrl.GetBoidsInRange();
 
@@ -68,9 +86,9 @@
                 Controller.CalculateAlignment(boidCtrl, boundingFlockers);
                 Controller.CalculateCohesion(boidCtrl, boundingFlockers);
             }
-            // The direction is normalized first and then its y part is zeroed.
-            boidCtrl.Model.Direction.Normalize();
-            boidCtrl.Model.Direction.y = 0;
+            // The direction is flattened first and then normalized. The boid keeps its previous
+            // heading when this update gives it no horizontal direction.
+            boidCtrl.Model.Direction = GetFlatHeading(boidCtrl.Model.Direction, previousDirection);
 
             // The speed range changes only when onlyDoFlocking is off.
             if (isOutOfBound) {
